Renderers on the UI layer should keep their own render queue when LODMaterial changes quality, without disturbing anything else that uses the same materials. Today only single-material renderers get a private copy there, and even then the queue is written into the shared asset first. Multi-material renderers use the assets directly, and the swap throws when the new level has more materials than the renderer currently holds.

We want both kinds to behave alike on the UI layer, levels with different material counts to swap cleanly in either direction, and a slot that disappears and returns to come back with its queue. Other layers should keep using the shared assets, queue carry-over included.

The swap has two jobs: putting the chosen level's materials on the renderer, and carrying over the render queue the renderer had before. The second matters most on the UI layer, where draw order probably depends on queues that other code has set on the materials. The present lines do that job differently for single materials and for lists, and neither way is quite right.

In the single-material branch, `materialResult.renderQueue` is assigned from `cacheRender.sharedMaterial.renderQueue` before the layer is checked. `materialResult` is the asset held by the level field, so the write lands on the asset. Only afterwards, on `GameLayer.UI_LAYER`, is `layerCopy` created from it. The copy has the right queue, but so does the asset, and everything else that uses that asset moves with it.

Concrete values make this clear. Suppose a UI renderer is at queue 3100 and its low material is an asset whose queue is 2000, also used by an object on another layer. Under the present lines the asset becomes 3100, then a copy at 3100 goes on the UI renderer, and the other object now draws at 3100 too. With the new code the copy is taken first and only the copy is set to 3100, so the asset stays at 2000.

The list branch has no layer check at all. It writes each queue into `materialResult[i]` and assigns the array, so a multi-material UI renderer ends up holding the assets themselves. Two such renderers at 3100 and 3200 that share a level's materials both finish at whichever queue is written last. That is exactly what the copy in the single branch is meant to prevent, which tells me the list case is an omission rather than a choice.

The same loop indexes `cacheRender.sharedMaterials[i]` with a bound taken from `materialResult.Length`. If the new level has more entries than the renderer has slots, it throws. Take a high level of three materials and a low level of two, with every slot at 3100. Going to low works and leaves two slots. Going back to high writes the first two, then fails at index 2, and the renderer stays on low with two high assets already altered.

`GameQualityInteract` calls `LODMaterial.SetLOD(0, LODMaterial_Level.high)`, so a return to the high level is a path the program really takes. Since a type-wide change presumably visits instances one after another, an exception in one of them probably also stops the ones behind it from updating. That makes the count mismatch worth solving together with the copies, because both sit in the same queue carry-over.

Clamping the loop to the shorter length would stop the exception, but in the example above the third slot would return at its asset's queue, say 2000, while its neighbours sit at 3100. On the UI layer that part of the object would sort behind the rest. So I want to remember the last queue seen in each slot. `RememberSlotQueue` records it from the materials currently on the renderer, and `BuildSlotMaterial` applies it to the incoming one. On the way down slot 2 is recorded as 3100, and on the way back up it gets 3100.

The memory is refreshed at each swap for the slots that exist at that moment, so if other code moves the queue between two swaps, the newer value wins. Only a slot that is currently absent relies on the older number. A slot that has never been seen has no entry, or holds `NoSlotQueue`, and then the incoming material keeps its own queue. I use -1 for that marker because Unity itself treats -1 as "take the shader's queue", so it cannot be confused with a queue read from a material.

For ownership I replace the single `layerCopy` field with a list that has one entry per slot. `SetLayerCopy` destroys the previous copy in a slot and stores the new one, or null when the slot now uses an asset. `Destroy` takes effect at the end of the frame, and the present code also calls it before assigning the replacement, so that order is safe. The queues are all recorded before any copy is released.

I considered one array of copies, thrown away whole on every swap. That breaks down if `islist`, a public field, is changed at run time. The single path assigns `sharedMaterial`, which touches only the first slot, so copies in later slots would still be on the renderer while being destroyed. Tracking by slot lets `ApplyMaterial` replace slot 0 alone, and `ApplyMaterials` release just the slots beyond the new length through `ReleaseLayerCopies`.

It is tempting to send single materials through the array path as well, but assigning a one-element array to `sharedMaterials` would drop any further slots the renderer has. Keeping two small apply methods preserves that difference, while the copy and queue rules live in one place. `UpdateLOD` keeps its selection code and hands over the result.

Outside the UI layer I leave the policy alone. The renderer still receives the shared asset, and the queue is still written to it, because making copies there would multiply materials across scene objects and probably hurt batching. One small gain is that an object moved off the UI layer now releases its old copy at the next swap, whereas the present lines keep `layerCopy` until the object is destroyed or swapped again on the UI layer.

Empty entries need a decision too. A null current material makes the present code throw when its queue is read, and so does a null in the incoming list. In the new code a missing current material simply contributes no queue, and a null source leaves that slot empty without a copy being attempted. `OnDestroy` releases everything from slot 0, so a multi-material renderer does not leak its copies.

A test should put a list renderer on the UI layer with three high and two low materials, set all queues to 3100, go low and then high, and check that there are three slots at 3100 while every asset still has its original queue. The single-material case needs the same check on its asset. A third case on another layer should confirm that the renderer holds the assets themselves, and a last one that destroying the component also destroys its copies.

@@ -4,7 +4,9 @@
  * that type, and instances that wake later pick up the stored level. SetSelfLOD instead takes an
  * instance out of the map and sets its level directly, so later type-wide changes skip it. Each
  * level holds either one material or a material array for multi-material renderers, and a level
- * with nothing assigned falls back to a later entry.
+ * with nothing assigned falls back to a later entry. A swap carries the render queue of each
+ * material slot over to the new material. On the UI layer the renderer gets its own copies, so
+ * the queue never reaches the shared assets; on other layers the assets themselves are used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
 public class LODMaterial : MonoBehaviour
 {
     private Renderer cacheRender;
-    private Material layerCopy;
+    /// <summary>
+    /// Copies made for the UI layer, indexed by material slot; null where the slot uses a shared
+    /// asset. This instance owns them and has to destroy them.
+    /// </summary>
+    private List<Material> layerCopies = new List<Material>();
+    /// <summary>
+    /// Last render queue seen in each material slot. Slots missing from the current level keep
+    /// their entry, so they get their queue back when a level with more materials returns.
+    /// </summary>
+    private List<int> slotQueues = new List<int>();
     /// <summary>
     /// 材质存储队列
     /// </summary>
@@ -34,6 +45,10 @@
     public static List<Material[]> helpList = new List<Material[]>();
     public static List<Material> helpMaterial = new List<Material>();
     const LODMaterial_Level LODMaterial_Defaultlevel = LODMaterial_Level.high;
+    /// <summary>
+    /// Marks a slot in slotQueues whose render queue has never been seen.
+    /// </summary>
+    const int NoSlotQueue = -1;
 
 
     /// <summary>
@@ -127,6 +142,98 @@
     {
     }
 
+    /// <summary>
+    /// Records the render queue of the material now in the slot. An empty slot keeps what was
+    /// recorded before.
+    /// </summary>
+    private void RememberSlotQueue(int slot, Material current)
+    {
+        while (slotQueues.Count <= slot)
+            slotQueues.Add(NoSlotQueue);
+        if (current != null)
+            slotQueues[slot] = current.renderQueue;
+    }
+
+    /// <summary>
+    /// Destroys the previous copy of the slot and stores the new one, which may be null.
+    /// </summary>
+    private void SetLayerCopy(int slot, Material copy)
+    {
+        while (layerCopies.Count <= slot)
+            layerCopies.Add(null);
+        if (layerCopies[slot] != null)
+            Destroy(layerCopies[slot]);
+        layerCopies[slot] = copy;
+    }
+
+    /// <summary>
+    /// Destroys the copies of firstSlot and of every slot after it.
+    /// </summary>
+    private void ReleaseLayerCopies(int firstSlot)
+    {
+        for (int i = firstSlot; i < layerCopies.Count; i++)
+        {
+            if (layerCopies[i] != null)
+                Destroy(layerCopies[i]);
+        }
+        if (firstSlot < layerCopies.Count)
+            layerCopies.RemoveRange(firstSlot, layerCopies.Count - firstSlot);
+    }
+
+    /// <summary>
+    /// Returns the material to show in the slot: a new copy on the UI layer, the shared asset
+    /// itself on other layers.
+    /// </summary>
+    private Material BuildSlotMaterial(Material source, int slot)
+    {
+        Material result = source;
+        Material copy = null;
+        if (source != null && gameObject.layer == GameLayer.UI_LAYER)
+        {
+            copy = new Material(source);
+            result = copy;
+        }
+        SetLayerCopy(slot, copy);
+
+        //替换材质还原渲染队列
+        if (result != null && slot < slotQueues.Count && slotQueues[slot] != NoSlotQueue)
+            result.renderQueue = slotQueues[slot];
+        return result;
+    }
+
+    /// <summary>
+    /// 替换单材质 只影响第一个材质
+    /// </summary>
+    private void ApplyMaterial(Material source)
+    {
+        RememberSlotQueue(0, cacheRender.sharedMaterial);
+        cacheRender.sharedMaterial = BuildSlotMaterial(source, 0);
+    }
+
+    /// <summary>
+    /// 替换列表材质 新列表的长度可以和当前的不同
+    /// </summary>
+    private void ApplyMaterials(Material[] sources)
+    {
+        // All queues are recorded first, because building a slot destroys its previous copy.
+        Material[] current = cacheRender.sharedMaterials;
+        for (int i = 0; i < current.Length; i++)
+        {
+            RememberSlotQueue(i, current[i]);
+        }
+
+        Material[] results = new Material[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            results[i] = BuildSlotMaterial(sources[i], i);
+        }
+        cacheRender.sharedMaterials = results;
+        ReleaseLayerCopies(results.Length);
+    }
+
+    /// <summary>
+    /// Picks the materials for the level and puts them on the renderer.
+    /// </summary>
     private void UpdateLOD(LODMaterial_Level curLevel)
     {
         //处理队列
@@ -167,12 +274,7 @@
             }
             if (materialResult != null && materialResult.Length != 0)
             {
-                for (int i = 0, length = materialResult.Length; i < length; ++i)
-                {
-                    //替换材质还原渲染队列
-                    materialResult[i].renderQueue = cacheRender.sharedMaterials[i].renderQueue;
-                }
-                cacheRender.sharedMaterials = materialResult;
+                ApplyMaterials(materialResult);
             }
         }
         else
@@ -189,19 +291,7 @@
             }
             if (materialResult != null)
             {
-                //替换材质还原渲染队列
-                materialResult.renderQueue = cacheRender.sharedMaterial.renderQueue;
-                // On layer 8 the renderer gets a new copy of the material; on other layers it uses
-                // the shared asset itself.
-                if (gameObject.layer == GameLayer.UI_LAYER)
-                {
-                    if (layerCopy != null)
-                        Destroy(layerCopy);
-                    layerCopy = new Material(materialResult);
-                    cacheRender.sharedMaterial = layerCopy;
-                }
-                else
-                    cacheRender.sharedMaterial = materialResult;
+                ApplyMaterial(materialResult);
             }
         }
     }
@@ -260,8 +350,7 @@
         //只有不是分离的LOD才会添加入静态列表
         if (dicMaterials.ContainsKey(this))
             dicMaterials.Remove(this);
-        if (layerCopy != null)
-            Destroy(layerCopy);
+        ReleaseLayerCopies(0);
     }
     /// <summary>
     /// Returns a copy of the material with "_Low" appended to its name, or null for a null material
